A Run with PAR_Bez_aktual_ set should only report the next document number, but on an empty StosyWyp stack it still inserts the first position. Merely asking for a number therefore starts the stack, and a start number changed afterwards is ignored because the position is already there.

A read-only Run must leave the stack untouched in every case. On an empty stack it should return the number the stack would start at, and a later Run that takes a number should start the stack from its own start number. Numbers taken without the flag must come out as they do today.

PAR_Bez_aktual_ is meant to let a caller see the next number without consuming it. The class summary says that the stack then stays as it was, yet the comment on the field admits an exception for an empty stack. I want to remove that exception so that the flag has one meaning.

The cause is the order of the steps in Run. It counts the positions first, and if ilePozycji is 0 it fills tableStosyWyp and calls Insert without looking at the flag. PAR_Bez_aktual_ is tested only much later, around the Delete and the Update, so it protects an existing position but does not prevent the creation of a new one. The comment above the Insert states this openly.

The leftover position matters because it fixes the start of the numbering. Take an empty stack, PAR_Nr_start equal to 250 and the flag set. The present lines insert a position with number 250, requery, read it back and return 250. If the start number is then corrected to 300 and a number is taken without the flag, the count is 1, so Run returns 250 and moves the counter to 251. The value 300 is never used, although nobody has taken a number yet.

With the new lines the first call finds no row 0, sets RET_NrDok to 250 and writes nothing. The second call finds the stack still empty, inserts a position with number 300, returns 300 and leaves the counter at 301. The answer of the read-only call is the same as before; what differs is the state of the table afterwards, and therefore the start of the later numbering.

The smallest repair would be to add the flag to the condition around the Insert. That alone is wrong: on an empty stack HasRow(0) would then be false, nothing would be read, and RET_NrDok would keep its earlier value. The caller passes its current RET_NrDok into Run and copies the result back afterwards, so it would get its own old number as if it were the next one. The read-only case needs an answer of its own.

Another possibility is to insert the position, read it and delete it again. I reject that because it still writes twice for a question that needs no write, and another session could see the temporary position or even take a number from it. The number an empty stack starts at follows from PAR_Nr_start alone, so the table is not needed to find it.

I therefore split Run on the flag straight after InitDatabase. OdczytajNumer answers the read-only request and PobierzNumer takes a number. Insert, Delete and Update are then reached only through PobierzNumer, which makes the guarantee easy to check by reading: the read-only branch contains no call that changes a position. One more condition inside the existing long method would give the same result, but the flag would then have to be right in two distant places.

Both branches need the same start number, so the Math.Max expression moves into NumerPoczatkowy. If the rule stood in two places, a read-only call could one day promise a number that the taking call does not hand out. The rule itself is unchanged: a start number of 0 or -5 gives 1, and 250 gives 250. That holds for the number reported on an empty stack as well as for the position inserted by the first taking call.

Both branches also load row 0 into tableStosyWyp in the same way, so that block becomes CzytajPozycje. The order inside it has to stay: the identity and the five columns are read first, and ResetDirty comes after them. The Delete or Update that follows in the taking branch relies on the identity of that row, and Update should probably see only the changed number as dirty. The read-only branch does not need the identity, but one reading routine is simpler than two that differ slightly.

For a stack that already has positions nothing changes. With positions 3 and 20 and 3 in row 0, a read-only Run returns 3 and leaves both positions, exactly as now. A taking Run counts 2, returns 3 and deletes that position. The next taking Run counts 1, returns 20 and moves the counter to 21. The comparison ilePozycji > 1 and the increment by one stay as they are.

In the taking branch I keep the insert followed by ReinitSource and a new RowCount. It is tempting to insert the counter already advanced and skip the second read, but the requery also covers the case where another session has started the same stack in the meantime: Run then works with the positions that are really there. That branch also keeps RET_NrDok at its earlier value if no row appears even after the insert. This task is about the read-only request, so I leave that behaviour alone.

A number that is only read is still not reserved. Two read-only calls in a row on an empty stack with start number 250 both return 250, and a taking call between them makes the second one return 251. This is already how the flag works on a started stack, so an empty stack now simply behaves the same way.

The caller needs no change. It passes the flag as the last argument of one Run call, uses the six-argument Run in another, and reads the parameters and RET_NrDok back from the same properties. One thing still has to be checked elsewhere in the program: whether any code counts on a read-only request to create the first position. I think that is unlikely, because a taking Run starts an empty stack by itself. The comments on the class, the flag and the start number have to describe the new rule, since the present ones document the exception.

A test should pin down the empty stack first: with the flag set and start number 250, RET_NrDok is 250 and StosyWyp has no position for that year, plant, SyStan and type. A taking Run with start number 300 must then return 300 and leave one position with 301. The same read-only check with start number 0 should return 1. For a started stack, positions 3 and 20 should survive a read-only Run unchanged, and two taking Runs should return 3 and 20 and leave 21.

@@ -16,7 +16,8 @@
     /// Takes the lowest number off the stack of document numbers (StosyWyp) of the year, plant, cost centre and document
     /// type. An empty stack is started at the type's start number. The last position of the stack is its counter: its
     /// number is taken and the position moves on by one; a position below it (a number given back) is taken and removed.
-    /// With PAR_Bez_aktual_ the number is only read: the stack stays as it was.
+    /// With PAR_Bez_aktual_ the number is only read: the stack stays as it was. An empty stack then stays empty, and the
+    /// number returned is the one it would start at.
     /// </summary>
     public class Pobierz_nr_dokum_ze_stosu_POM
     {
@@ -45,12 +46,16 @@
         /// </summary>
         private DataKonto_anal_ data_PAR_SyStan = new DataKonto_anal_();
         private DataSY_dokumentu_Z data_PAR_SyDok = new DataSY_dokumentu_Z();
+        /// <summary>
+        /// Matters only while the stack is empty. Once a position exists, the numbers come from the
+        /// stack alone.
+        /// </summary>
         private DataNR_dokumentu data_PAR_Nr_start = new DataNR_dokumentu();
         private DataRok data_PAR_Rok = new DataRok();
         private DataNR_dokumentu data_RET_NrDok = new DataNR_dokumentu();
         /// <summary>
-        /// When true, the stack is left unchanged after the read. The exception is an empty stack,
-        /// which still gets its first row inserted.
+        /// When true, Run only reports the next number and changes no position of the stack. An
+        /// empty stack is not started either: the number reported is then its start number.
         /// </summary>
         private DataTak_Nie_P data_PAR_Bez_aktual_ = new DataTak_Nie_P();
 
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Selects all positions for the year, plant, SyStan and type, in the order of the table's
-        /// first key. Run takes row 0.
+        /// first key. Row 0 holds the number that Run returns. With no row the stack has not been
+        /// started yet.
         /// </summary>
         private void InitDatabase()
         {
@@ -100,11 +106,60 @@
             this.DataSourcetableStosyWyp.InitSource();
         }
 
+        /// <summary>
+        /// Puts the next number into RET_NrDok. PAR_Bez_aktual_ decides whether the number is only
+        /// read or also taken off the stack.
+        /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
+            if (this.PAR_Bez_aktual_.Tak_Nie_P)
+            {
+                this.OdczytajNumer();
+            }
+            else
+            {
+                this.PobierzNumer();
+            }
+            this.Terminate();
+            FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// The number an empty stack starts at. Start numbers of 0 or below become 1; start 250
+        /// stays 250.
+        /// </summary>
+        private int NumerPoczatkowy()
+        {
+            return Math.Max(1, this.PAR_Nr_start.NR_dokumentu);
+        }
+
+        /// <summary>
+        /// Reports the next number and writes nothing. The number is not reserved: until it is
+        /// taken, every further call reports the same one.
+        /// </summary>
+        private void OdczytajNumer()
+        {
+            if (this.DataSourcetableStosyWyp.HasRow(0))
+            {
+                this.CzytajPozycje();
+                this.RET_NrDok.NR_dokumentu = this.tableStosyWyp.NrDok.NR_dokumentu;
+            }
+            else
+            {
+                // The stack is started only by the first call that takes a number, with the start
+                // number valid at that time.
+                this.RET_NrDok.NR_dokumentu = this.NumerPoczatkowy();
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of row 0 off the stack. An empty stack is started first.
+        /// </summary>
+        private void PobierzNumer()
+        {
             // More than one position means row 0 is a given-back number to remove. Exactly one
             // means row 0 is the counter to advance.
             int ilePozycji = this.DataSourcetableStosyWyp.RowCount();
@@ -116,10 +171,8 @@
                 this.tableStosyWyp.SyZak.SY_zakladu_Z = this.PAR_SyZak.SY_zakladu_Z;
                 this.tableStosyWyp.SyStan.Konto_anal_ = this.PAR_SyStan.Konto_anal_;
                 this.tableStosyWyp.SyDok.SY_dokumentu_Z = this.PAR_SyDok.SY_dokumentu_Z;
-                // Start numbers of 0 or below become 1; start 250 stays 250.
-                this.tableStosyWyp.NrDok.NR_dokumentu = Math.Max(1, this.PAR_Nr_start.NR_dokumentu);
-                // The insert runs regardless of PAR_Bez_aktual_, so even a read-only call leaves a
-                // one-row stack behind.
+                this.tableStosyWyp.NrDok.NR_dokumentu = this.NumerPoczatkowy();
+                // The only insert of the task. A read-only call never gets here.
                 this.tableStosyWyp.Insert();
                 // Requeries so the inserted row is counted. That normally makes ilePozycji 1 and
                 // routes the row to the update branch.
@@ -130,45 +183,49 @@
             // value.
             if (this.DataSourcetableStosyWyp.HasRow(0))
             {
-                DataRowView row = this.DataSourcetableStosyWyp.ReadRow(0);
-                // The identity read here ties the buffer to row 0, so the following Delete or
-                // Update targets that position.
-                this.tableStosyWyp.ReadIdentity(row);
-                this.tableStosyWyp.ReadRok(row);
-                this.tableStosyWyp.ReadSyZak(row);
-                this.tableStosyWyp.ReadSyStan(row);
-                this.tableStosyWyp.ReadSyDok(row);
-                this.tableStosyWyp.ReadNrDok(row);
-                // Clears the flags the reads set, so only the change made after this point differs
-                // from the row as read.
-                this.tableStosyWyp.ResetDirty();
+                this.CzytajPozycje();
                 // Set before the row is changed, so the caller receives the number actually handed
                 // out.
                 this.RET_NrDok.NR_dokumentu = this.tableStosyWyp.NrDok.NR_dokumentu;
-                if (!this.PAR_Bez_aktual_.Tak_Nie_P)
+                // Example with positions 3 and 20 and 3 first: count 2, so 3 is returned and
+                // deleted. Next time count 1, so 20 is returned and the row becomes 21.
+                if (ilePozycji > 1)
                 {
-                    // Example with positions 3 and 20 and 3 first: count 2, so 3 is returned and
-                    // deleted. Next time count 1, so 20 is returned and the row becomes 21.
-                    if (ilePozycji > 1)
-                    {
-                        this.tableStosyWyp.Delete();
-                    }
-                    else
-                    {
-                        // The last position moves on by one and keeps serving as the counter for
-                        // later calls.
-                        this.tableStosyWyp.NrDok.NR_dokumentu = this.tableStosyWyp.NrDok.NR_dokumentu + 1;
-                        this.tableStosyWyp.Update();
-                    }
+                    this.tableStosyWyp.Delete();
                 }
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+                else
+                {
+                    // The last position moves on by one and keeps serving as the counter for
+                    // later calls.
+                    this.tableStosyWyp.NrDok.NR_dokumentu = this.tableStosyWyp.NrDok.NR_dokumentu + 1;
+                    this.tableStosyWyp.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads row 0 into the buffer tableStosyWyp. The caller has checked that the row exists.
+        /// </summary>
+        private void CzytajPozycje()
+        {
+            DataRowView row = this.DataSourcetableStosyWyp.ReadRow(0);
+            // The identity read here ties the buffer to row 0, so a following Delete or Update
+            // targets that position.
+            this.tableStosyWyp.ReadIdentity(row);
+            this.tableStosyWyp.ReadRok(row);
+            this.tableStosyWyp.ReadSyZak(row);
+            this.tableStosyWyp.ReadSyStan(row);
+            this.tableStosyWyp.ReadSyDok(row);
+            this.tableStosyWyp.ReadNrDok(row);
+            // Clears the flags the reads set, so only a change made after this point differs from
+            // the row as read.
+            this.tableStosyWyp.ResetDirty();
         }
 
         /// <summary>
         /// Stores the flag only when it is non-null, then applies the remaining arguments through
-        /// the six-argument overload.
+        /// the six-argument overload. True only asks for the next number and leaves the stack as it
+        /// is, also when it is still empty.
         /// </summary>
         public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyStan, string ParamPAR_SyDok, int? ParamPAR_Nr_start, int? ParamPAR_Rok, int? ParamRET_NrDok, bool? ParamPAR_Bez_aktual_)
         {
